The prize machine and the free gift are built with empty mesh filters. The machine body, its slot, the lever and both gift boxes get a renderer and a material, but no mesh. Nothing gives them a position inside their parent either, so every part sits on its parent's origin.

The ground slabs already carry their own geometry, in the form the scene file would hold it. These pieces should match: each should be a visible box of a sensible size, placed where it belongs on the machine. Without that, the slot machine and gift screens draw nothing where the prize should be.

The scene builder stands in for the scene file. Most of what it creates is ready as soon as the builder has run. The land slabs are the clearest case: NewLand calls obstacle.Generate(4), so the slab has its mesh before PlayGame measures it. The prize machine in NewSlotMachine and the gift in NewGift are different. Every drawn part there goes through Solid, and Solid only adds a MeshFilter and a MeshRenderer and sets the shared material. Nothing in those lines ever assigns a mesh, so the filters probably start empty. machineObj, slotObj, the lever and the two giftBox objects would render nothing at all.

The same parts also have no placement. machineObj, slotObj, the lever and both gift boxes sit at local zero under their parents. Only spinedCharacterContainer gets a local position, (9.15, 8.83, -7.46). Even with geometry, the slot would sit in the middle of the body and the lever would be buried inside it. The gift box of the slot machine would sit in the machine's centre instead of in front of it.

So the need is real and specific to this file. It has to hand SlotMachineCtrl and GiftCtrl objects that look like a machine and a box, as a scene file with imported models would. This is not a general helper concern, because the meshes belong to what this scene lays out.

I want one way to build a box mesh of a given size, and one way to make a Solid that carries such a box at a given local position. Solid itself is public. The block prefab code calls it five times with exactly three arguments: for a block's border and its four corners. Those objects probably get their geometry from the block mesh code. They must keep getting a bare Solid with no mesh and no position change. So I leave the three-argument Solid exactly as it is. I add a private overload with two more parameters, size and local position. It calls the three-argument one and then sets the position and the sharedMesh. Overload resolution keeps the existing calls on the public method. I also correct the summary on the public Solid to say plainly that its mesh is left to the caller, since the new overload makes that distinction matter.

The size goes into the mesh vertices rather than into localScale. That choice matters because slotObj and the lever are children of machineObj. A scaled parent would stretch their boxes and their positions with it, so the numbers for the slot and the lever would stop meaning what they say. It also matters for the Press animation on machineObj: the clip is empty today, but a future clip that animates scale would then fight with a scale set here. With an unscaled transform, every child position is in plain units relative to the machine's centre.

The box mesh needs flat shading, so each face gets its own four vertices with that face's normal. That gives 24 vertices and 36 triangle indices. I loop over the six axis directions. For each one I pick a tangent perpendicular to the normal: forward for the right and left faces, right for the others. The second edge is the cross product of the normal and the tangent. Each is scaled component-wise by the half size with Vector3.Scale. The face centre is the normal scaled the same way.

The four corners go in the order: minus both, plus the first, plus both, plus the second. The triangles are (0,1,2) and (0,2,3). I check the winding on the back face. The normal is (0,0,-1) and the tangent is (1,0,0). Their cross product is (0,-1,0), so the corners run top-left, top-right, bottom-right, bottom-left as seen from -z. That is clockwise, which is front-facing in this engine's convention. The same construction gives the same orientation on every face, because the edge cross product always points along the outward normal.

UVs run (0,0), (1,0), (1,1), (0,1) per face. Any texture on the machine materials then covers each face once. I set vertices, normals, uv and triangles, then call RecalculateBounds, so culling sees the right extent.

For the layout I keep the numbers in named static fields at the top of the class, not scattered literals. The machine body is 6 wide, 9 tall and 4 deep. Its centre sits at local (0, 4.5, 0), so it stands on the floor of the slotMachine object. The slot window is 3.6 by 2.4 and 0.4 deep, at (0, 1.5, -2.1) relative to the body's centre. That spans z from -2.3 to -1.9, so it stands proud of the front face at -2. The lever is 0.4 by 3 by 0.4 at (3.3, 1, 0). That spans x from 3.1 to 3.5, just outside the body's right side at 3. The gift box is a 1.5 cube. On the machine it sits at (0, 0.75, -4), resting on the floor in front of the front face. In NewGift it stays at local zero, because the giftCtrl object itself is already placed at (3, 6, -1) in front of the camera.

Take the body as a worked example. Today, Solid("machineObj", go.transform, ctrl.machineMat1) yields an object at local (0,0,0) with an empty filter, so bounds are nothing and nothing is drawn. Under the new lines it sits at local (0, 4.5, 0). Its mesh has 24 vertices and 36 indices, with bounds from (-3, -4.5, -2) to (3, 4.5, 2), so it spans world y from 0 to 9 under the slotMachine object at (-100, 0, 0).

The gift box in NewGift shows the other case. Today it is an empty object at local zero. Afterwards it has a cube mesh from (-0.75, -0.75, -0.75) to (0.75, 0.75, 0.75), centred on (3, 6, -1) in world space.

Some things stay as they are. The materials, the Press clip, the particles and the spinedCharacterContainer keep their lines. The fields handed to SlotMachineCtrl and GiftCtrl are the same objects as before, only now with meshes and positions. SlotMachineCtrl and GiftCtrl probably move or animate their gift boxes at runtime. That still has to be checked, but a starting position only sets where they start. The lever is still not stored on the controller, as before.

A test should build the scene and check several things. machineObj, slotObj, the lever and both gift boxes should each have a non-null sharedMesh with 24 vertices and 36 indices. The machine body's mesh bounds should have size (6, 9, 4). slotObj's local position should be (0, 1.5, -2.1). The block prefab's border and corner objects should still have no mesh from this builder, which confirms the three-argument Solid is untouched. A winding check can compare each triangle's edge cross product with its vertex normal and expect a positive dot product on all twelve triangles.

@@ -4,6 +4,18 @@
 
 public static class GameSceneBuilder
 {
+	// Sizes and places of the prize machine's parts, as the scene file holds them. The body stands on the floor of
+	// the slotMachine object; the slot window and the lever are placed from the body's centre; the gift box rests
+	// on the floor in front of the body. Sizes go into the meshes, so no transform is scaled.
+	static readonly Vector3 MachineSize = new Vector3(6, 9, 4);
+	static readonly Vector3 MachinePosition = new Vector3(0, 4.5f, 0);
+	static readonly Vector3 SlotSize = new Vector3(3.6f, 2.4f, 0.4f);
+	static readonly Vector3 SlotPosition = new Vector3(0, 1.5f, -2.1f);
+	static readonly Vector3 LeverSize = new Vector3(0.4f, 3, 0.4f);
+	static readonly Vector3 LeverPosition = new Vector3(3.3f, 1, 0);
+	static readonly Vector3 GiftBoxSize = new Vector3(1.5f, 1.5f, 1.5f);
+	static readonly Vector3 MachineGiftBoxPosition = new Vector3(0, 0.75f, -4);
+
 	public static void Build()
 	{
 		SceneKit.Node("Bootstrap", null, typeof(Bootstrap));
@@ -122,7 +134,8 @@
 	}
 
 	/// <summary>The prize machine: the machine with its press animation, the turning slot, the gift box it drops
-	/// and the place the won hero dances.</summary>
+	/// and the place the won hero dances. The body, slot, lever and gift box are boxes sized and placed as the
+	/// scene file would hold them.</summary>
 	static SlotMachineCtrl NewSlotMachine(Transform parent)
 	{
 		GameObject go = SceneKit.Node("slotMachine", parent);
@@ -132,12 +145,12 @@
 		ctrl.machineMat1 = new Material(Shader.Find("Custom/Machine"));
 		ctrl.machineMat2 = new Material(Shader.Find("Custom/Machine"));
 		ctrl.machineMat3 = new Material(Shader.Find("Custom/Machine"));
-		ctrl.machineObj = Solid("machineObj", go.transform, ctrl.machineMat1);
+		ctrl.machineObj = Solid("machineObj", go.transform, ctrl.machineMat1, MachineSize, MachinePosition);
 		Animation animation = ctrl.machineObj.AddComponent<Animation>();
 		animation.AddClip(Clip("Press", 1.625f), "Press");
-		ctrl.slotObj = Solid("slotObj", ctrl.machineObj.transform, ctrl.machineMat2);
-		Solid("lever", ctrl.machineObj.transform, ctrl.machineMat3);
-		ctrl.giftBox = Solid("giftBox", go.transform, new Material(Shader.Find("Custom/Machine")));
+		ctrl.slotObj = Solid("slotObj", ctrl.machineObj.transform, ctrl.machineMat2, SlotSize, SlotPosition);
+		Solid("lever", ctrl.machineObj.transform, ctrl.machineMat3, LeverSize, LeverPosition);
+		ctrl.giftBox = Solid("giftBox", go.transform, new Material(Shader.Find("Custom/Machine")), GiftBoxSize, MachineGiftBoxPosition);
 		ctrl.particles = SceneKit.Node("particles", go.transform);
 		ctrl.particles.SetActive(false);
 		ctrl.spinedCharacterContainer = SceneKit.Node("spinedCharacterContainer", go.transform);
@@ -156,7 +169,8 @@
 		return clip;
 	}
 
-	/// <summary>The free gift box in front of the camera; its coins come from the GiftCoin pool.</summary>
+	/// <summary>The free gift box in front of the camera, a box centred on the gift object; its coins come from
+	/// the GiftCoin pool.</summary>
 	static GiftCtrl NewGift(Transform parent, MenuGiftCtrl menuGiftCtrl)
 	{
 		GameObject go = SceneKit.Node("giftCtrl", parent);
@@ -164,15 +178,73 @@
 		go.transform.position = new Vector3(3, 6, -1);
 		GiftCtrl gift = go.AddComponent<GiftCtrl>();
 		gift.menuGiftCtrl = menuGiftCtrl;
-		gift.giftBox = Solid("giftBox", go.transform, new Material(Shader.Find("Custom/Machine")));
+		gift.giftBox = Solid("giftBox", go.transform, new Material(Shader.Find("Custom/Machine")), GiftBoxSize, Vector3.zero);
 		return gift;
 	}
 
-	/// <summary>A drawn object: a mesh filter and a renderer with the given material.</summary>
+	/// <summary>A drawn object: a mesh filter and a renderer with the given material. Its mesh is left to the
+	/// caller.</summary>
 	public static GameObject Solid(string name, Transform parent, Material material)
 	{
 		GameObject go = SceneKit.Node(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
 		go.GetComponent<MeshRenderer>().sharedMaterial = material;
 		return go;
 	}
+
+	/// <summary>A drawn box: a Solid at the given local position whose mesh is a box of the given size, centred on
+	/// the object. The size lives in the mesh, so children of the object are placed in plain units.</summary>
+	static GameObject Solid(string name, Transform parent, Material material, Vector3 size, Vector3 localPosition)
+	{
+		GameObject go = Solid(name, parent, material);
+		go.transform.localPosition = localPosition;
+		go.GetComponent<MeshFilter>().sharedMesh = Box(size);
+		return go;
+	}
+
+	/// <summary>A box mesh centred on its object. Each face has its own four vertices and normal, so the faces
+	/// shade flat, and its own 0..1 uv square; faces wind clockwise seen from outside.</summary>
+	static Mesh Box(Vector3 size)
+	{
+		Vector3 half = size * 0.5f;
+		Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		Vector3[] vertices = new Vector3[24];
+		Vector3[] normals = new Vector3[24];
+		Vector2[] uv = new Vector2[24];
+		int[] triangles = new int[36];
+		for (int f = 0; f < 6; f++)
+		{
+			Vector3 normal = faces[f];
+			Vector3 across = f < 2 ? Vector3.forward : Vector3.right;
+			Vector3 second = Vector3.Cross(normal, across);
+			Vector3 centre = Vector3.Scale(normal, half);
+			across = Vector3.Scale(across, half);
+			second = Vector3.Scale(second, half);
+			int v = f * 4;
+			vertices[v] = centre - across - second;
+			vertices[v + 1] = centre + across - second;
+			vertices[v + 2] = centre + across + second;
+			vertices[v + 3] = centre - across + second;
+			uv[v] = new Vector2(0, 0);
+			uv[v + 1] = new Vector2(1, 0);
+			uv[v + 2] = new Vector2(1, 1);
+			uv[v + 3] = new Vector2(0, 1);
+			for (int i = 0; i < 4; i++)
+				normals[v + i] = normal;
+			int t = f * 6;
+			triangles[t] = v;
+			triangles[t + 1] = v + 1;
+			triangles[t + 2] = v + 2;
+			triangles[t + 3] = v;
+			triangles[t + 4] = v + 2;
+			triangles[t + 5] = v + 3;
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = "Box";
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
